Some ALTER TABLE, COMMENT and COMMIT forms can only be built through optional arguments, several of which fall back to configured defaults. A caller who needs an exact form, such as ADD with a parenthesised list, ALTER COLUMN, RENAME a TO b, ATTACH PARTITION p, COMMENT ON an object with its text, or COMMIT AND CHAIN, must set every flag correctly. One omission can give an unbalanced parenthesis or half a clause. Callers should be able to ask for each of these forms directly, with its necessary parts required and no dependence on the defaults. Existing calls must behave as before.

The general methods in this factory are built for flexibility. AddTableElement takes three nullable flags, and each one left null is resolved by its own field: addTableElementColumnDefaultValue, addTableElementLparDefaultValue or addTableElementRparDefaultValue. This suits a caller who accepts whatever the configuration chooses. It does not suit a caller who needs one particular piece of SQL, because the call site does not show which tokens come out.

The parentheses are the clearest case. lpar and rpar are tested separately, so a caller can set one and forget the other. Take AddTableElement(column: false, lpar: true, elements: e). If addTableElementRparDefaultValue is false, the node holds ADD ( e with no closing parenthesis. If that field is true, the same call gives ADD ( e ). The call is identical, and only the configuration decides whether the SQL is well formed.

The same kind of dependence appears in three other places. AlterColumnDefinition asks alterColumnDefinitionColumnDefaultValue whether to create COLUMN, CommentOn asks commentOnOnDefaultValue about ON, and AndNoChain asks andNoChainNoDefaultValue about NO. The last one reads badly at a call site: AndNoChain() gives AND CHAIN when that field is false, despite the name of the method. The values of these fields are not set in these lines, so I treat either value as possible.

The second half of the problem is parts that may be missing. AlterRename wraps column and sourceColumnName independently, so an element keyword can be present without a source name, giving RENAME, the keyword, then TO. AlterTableRename with a null argument calls Instance.AlterRename(), which yields RENAME TO and an empty target list. AlterTableAttachPartition accepts a null partition name and then stops after PARTITION. CommentOn leaves out the object or the text without any complaint.

I do not want to solve this by changing the general methods. Making rpar follow lpar, or throwing on an incomplete combination, would alter what existing calls get. Code in other projects builds nodes through this factory, for instance a Snowflake converter that uses Call, and another dialect's emitter takes its keywords from SqlEmit.Instance. Some callers may also rely on the configured defaults on purpose. So the signatures and results of the general methods stay exactly as they are.

What I add instead is a set of methods that each stand for one exact form. What the form cannot do without is a required parameter, and every flag is passed to the general method as a definite true or false. A non-null bool? makes the ?? operator skip the default field, so the configuration no longer affects the result. Because these methods delegate, the token order and the construction of children stay in one place per node type.

I give them distinct names rather than adding overloads of the existing names. An AddTableElement overload with the sequence first and a bool second would compete with the present signature for a call such as AddTableElement(null, true), where null fits both first parameters and true fits bool better than bool?. That call could silently move to the new overload. Separate names avoid this risk, and they also tell the reader which form is meant.

For ADD I need two methods, AddTableElementInParens and AddTableElementWithoutParens. The first sets both parenthesis flags to true and the second sets both to false, so neither can produce an unbalanced pair. The column flag is a plain required bool, because ADD and ADD COLUMN are both plausible in either shape and the caller should decide. With the input from before, AddTableElementInParens(e, column: false) gives ADD ( e ) whichever values the three fields hold.

AlterColumnDefinition gets a form with COLUMN and a form without it. COLUMN is the only token this method creates, and today a Comments value is lost whenever the keyword is left out. The form without the keyword therefore takes no Comments parameter, which makes that loss impossible to write. The other form always creates COLUMN, so its comments always have a token to sit on.

For renames, AlterRenameTo covers RENAME TO with targets, and AlterRenameFrom requires the source name while keeping the element keyword optional. A source without a keyword is a reasonable clause, but a keyword without a source is not, so only the second combination is ruled out. AlterTableRenameTo and AlterTableRenameFrom wrap these two for table actions. They also accept comments, which AlterTableRename itself cannot do, since it has no such parameter.

For comments on objects, CommentOnObject and CommentWithoutOn require both the object and its literal text, and they build the SqlAsIsComment part themselves. The AS or IS keyword stays optional, because AsIsComment already takes it as an optional argument. For transactions, AndChain fixes no to false, and CommitAndChain and CommitAndNoChain combine COMMIT with the right chain node. CommitAndChain() gives COMMIT AND CHAIN, whereas Commit(andChain: AndNoChain()) gives COMMIT AND NO CHAIN if andNoChainNoDefaultValue is true.

Some limits remain. A required sequence can still be empty, and then the form has no elements or targets. I leave that to the caller, because the general methods accept empty sequences and a new exception here would be a different policy. A caller who passes null to a required reference parameter against its annotation also still reaches the lenient handling underneath. Comments keep the present convention: the value goes to every token that is created, so CommitAndChain puts it on COMMIT, AND and CHAIN alike.

The file header needs to follow, because it says that each public method makes its own tokens and calls a matching Create method. That is not true of methods that delegate, so I describe the two groups there. The summary of AddTableElement still correctly warns that the parentheses are independent, and I point from it to the forms that pair them. I place each new method directly after the general method it narrows, so a reader who meets the optional flags finds the exact forms next to them.

Tests should pin down independence from the defaults. For each form that replaces a default field, I would build the node with that field set to true and then to false, if a test can reach the fields, and compare the children both times. For AddTableElementInParens, both parenthesis options must be present for either value of column, and for AddTableElementWithoutParens both must be empty. The rename, attach and comment forms need a check that the required names and text arrive in the right positions. A few calls to the general methods with all flags omitted should confirm that they still follow the configured fields.

@@ -1,11 +1,18 @@
 /*
  * Builds syntax-tree nodes for SQL ALTER, COMMENT, COMMIT, CALL, RETURN and CREATE INDEX
- * constructs as part of the partial SqlEmit factory. Each public method makes its fixed keyword
- * and punctuator tokens through Instance, turns optional arguments into present or empty children,
- * and passes the full ordered child list to a matching internal Create method, which just calls
- * the node constructor. The single Comments value given to a public method goes to every token
- * that method creates, not only the first. The internal Create methods take tokens that are
- * already built, so callers using them bypass all of this defaulting.
+ * constructs as part of the partial SqlEmit factory. There are two groups of public methods.
+ *
+ * The general methods make their fixed keyword and punctuator tokens through Instance, turn
+ * optional arguments into present or empty children, and pass the full ordered child list to a
+ * matching internal Create method, which just calls the node constructor.
+ *
+ * The exact-form methods, such as AddTableElementInParens or CommitAndChain, each stand for one
+ * definite SQL form. They require the parts that form cannot do without, settle every optional
+ * token themselves and delegate to a general method, so no ...DefaultValue field affects them.
+ *
+ * In both groups the single Comments value goes to every token that is created, not only the
+ * first. The internal Create methods take tokens that are already built, so callers using them
+ * bypass all of this defaulting.
  */
 namespace Miberia.AnsiSql.AST;
 
@@ -19,7 +26,8 @@
     /// made; null falls back to the matching addTableElement…DefaultValue field, and false yields
     /// an empty Option. For example, column: true with lpar and rpar left null gives ADD COLUMN
     /// followed by whatever the two default fields choose. The parentheses are chosen
-    /// independently, so nothing here keeps lpar and rpar in step. A null elements argument becomes
+    /// independently, so nothing here keeps lpar and rpar in step; AddTableElementInParens and
+    /// AddTableElementWithoutParens always treat them as a pair. A null elements argument becomes
     /// an empty sequence rather than a null child.
     /// </summary>
     [ExcludeFromCodeCoverage]
@@ -33,6 +41,36 @@
         );
 
     /// <summary>
+    /// Produces exactly ADD [COLUMN] ( elements ). Both parentheses are always made, and the column
+    /// argument alone decides whether COLUMN appears, so the addTableElement…DefaultValue fields
+    /// are never consulted. An empty sequence is accepted and gives an empty pair of parentheses.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public SqlAddTableElement AddTableElementInParens(Sequence<SqlAddColumnElement, SqlComma> elements, bool column, Comments comments = default)
+        => AddTableElement(
+            column: column,
+            lpar: true,
+            elements: elements,
+            rpar: true,
+            comments: comments
+        );
+
+    /// <summary>
+    /// Produces exactly ADD [COLUMN] elements. Neither parenthesis is ever made, and the column
+    /// argument alone decides whether COLUMN appears, so the addTableElement…DefaultValue fields
+    /// are never consulted.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public SqlAddTableElement AddTableElementWithoutParens(Sequence<SqlAddColumnElement, SqlComma> elements, bool column, Comments comments = default)
+        => AddTableElement(
+            column: column,
+            lpar: false,
+            elements: elements,
+            rpar: false,
+            comments: comments
+        );
+
+    /// <summary>
     /// Builds the node from ready-made parts with no defaulting or validation; the constructor
     /// receives the arguments in token order.
     /// </summary>
@@ -53,6 +91,34 @@
             (column ?? alterColumnDefinitionColumnDefaultValue) ? Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Column, comments) : Option<SqlKeyword>.Empty,
             columnName,
             alterColumnAction
+        );
+
+    /// <summary>
+    /// Always places COLUMN between the alterModify keyword and the column name, whatever
+    /// alterColumnDefinitionColumnDefaultValue says. The comments therefore always reach the tree.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public SqlAlterColumnDefinition AlterColumnDefinitionWithColumn(SqlAlterModifyKeyword alterModify, SqlName columnName, SqlAlterColumnAction alterColumnAction, Comments comments = default)
+        => AlterColumnDefinition(
+            alterModify,
+            columnName,
+            alterColumnAction,
+            column: true,
+            comments: comments
+        );
+
+    /// <summary>
+    /// Always puts the column name directly after the alterModify keyword, whatever
+    /// alterColumnDefinitionColumnDefaultValue says. No token is created, so there is no comments
+    /// parameter whose value could be lost.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public SqlAlterColumnDefinition AlterColumnDefinitionWithoutColumn(SqlAlterModifyKeyword alterModify, SqlName columnName, SqlAlterColumnAction alterColumnAction)
+        => AlterColumnDefinition(
+            alterModify,
+            columnName,
+            alterColumnAction,
+            column: false
         );
 
     [ExcludeFromCodeCoverage]
@@ -75,6 +141,31 @@
             targetColumnName ?? Sequence<SqlName, SqlComma>.Empty
         );
 
+    /// <summary>
+    /// Produces exactly RENAME TO targets, with neither an element keyword nor a source name. This
+    /// is the form that renames the altered object itself.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public SqlAlterRename AlterRenameTo(Sequence<SqlName, SqlComma> targetName, Comments comments = default)
+        => AlterRename(
+            targetColumnName: targetName,
+            comments: comments
+        );
+
+    /// <summary>
+    /// Produces RENAME [element keyword] source TO targets. The source name is required, so an
+    /// element keyword can never stand without the name it describes. The keyword itself stays
+    /// optional, because RENAME a TO b is a complete clause.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public SqlAlterRename AlterRenameFrom(SqlName sourceName, Sequence<SqlName, SqlComma> targetName, SqlAlterRenameElementKeyword? element = null, Comments comments = default)
+        => AlterRename(
+            column: element,
+            sourceColumnName: sourceName,
+            targetColumnName: targetName,
+            comments: comments
+        );
+
     [ExcludeFromCodeCoverage]
     internal SqlAlterRename CreateAlterRename(SqlKeyword rename, Option<SqlAlterRenameElementKeyword> column, Option<SqlName> sourceColumnName, SqlKeyword to, Sequence<SqlName, SqlComma> targetColumnName)
         => new(rename, column, sourceColumnName, to, targetColumnName);
@@ -91,6 +182,17 @@
             Option.New(partitionName)
         );
 
+    /// <summary>
+    /// Produces exactly ATTACH PARTITION name. The partition name is required here, so the clause
+    /// cannot end after the PARTITION keyword.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public SqlAlterTableAttachPartition AlterTableAttachNamedPartition(SqlName partitionName, Comments comments = default)
+        => AlterTableAttachPartition(
+            partitionName,
+            comments
+        );
+
     [ExcludeFromCodeCoverage]
     internal SqlAlterTableAttachPartition CreateAlterTableAttachPartition(SqlKeyword attach, SqlKeyword partition, Option<SqlName> partitionName)
         => new(attach, partition, partitionName);
@@ -137,6 +239,26 @@
     public SqlAlterTableRename AlterTableRename(SqlAlterRename? alterRename = null)
         => CreateAlterTableRename(
             alterRename ?? Instance.AlterRename()
+        );
+
+    /// <summary>
+    /// Table action for RENAME TO targets. It builds the inner rename node through AlterRenameTo,
+    /// and the comments go to the RENAME and TO keywords of that node.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public SqlAlterTableRename AlterTableRenameTo(Sequence<SqlName, SqlComma> targetName, Comments comments = default)
+        => AlterTableRename(
+            Instance.AlterRenameTo(targetName, comments)
+        );
+
+    /// <summary>
+    /// Table action for RENAME [element keyword] source TO targets. It builds the inner rename node
+    /// through AlterRenameFrom, so the source name is required here as well.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public SqlAlterTableRename AlterTableRenameFrom(SqlName sourceName, Sequence<SqlName, SqlComma> targetName, SqlAlterRenameElementKeyword? element = null, Comments comments = default)
+        => AlterTableRename(
+            Instance.AlterRenameFrom(sourceName, targetName, element, comments)
         );
 
     [ExcludeFromCodeCoverage]
@@ -392,6 +514,33 @@
             Option.New(asIsComment)
         );
 
+    /// <summary>
+    /// Produces COMMENT ON object [AS/IS] text. ON is always made, whatever commentOnOnDefaultValue
+    /// says, and both the object and the text are required. The AS or IS keyword is left out when
+    /// asOrIs is null.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public SqlCommentOn CommentOnObject(ISqlCommentType commentedObjectType, SqlLiteralExpr text, SqlAsIsKeyword? asOrIs = null, Comments comments = default)
+        => CommentOn(
+            on: true,
+            commentedObjectType: commentedObjectType,
+            asIsComment: Instance.AsIsComment(text, asOrIs),
+            comments: comments
+        );
+
+    /// <summary>
+    /// Produces COMMENT object [AS/IS] text, for dialects that write the statement without ON. It
+    /// differs from CommentOnObject only in never making the ON keyword.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public SqlCommentOn CommentWithoutOn(ISqlCommentType commentedObjectType, SqlLiteralExpr text, SqlAsIsKeyword? asOrIs = null, Comments comments = default)
+        => CommentOn(
+            on: false,
+            commentedObjectType: commentedObjectType,
+            asIsComment: Instance.AsIsComment(text, asOrIs),
+            comments: comments
+        );
+
     [ExcludeFromCodeCoverage]
     internal SqlCommentOn CreateCommentOn(SqlKeyword comment, Option<SqlKeyword> on, Option<ISqlCommentType> commentedObjectType, Option<SqlAsIsComment> asIsComment)
         => new(comment, on, commentedObjectType, asIsComment);
@@ -440,6 +589,17 @@
             Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Chain, comments)
         );
 
+    /// <summary>
+    /// Produces exactly AND CHAIN. NO is never made, whatever andNoChainNoDefaultValue says. The
+    /// node type is shared with AND NO CHAIN, which is AndNoChain with no: true.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public SqlAndNoChain AndChain(Comments comments = default)
+        => AndNoChain(
+            no: false,
+            comments: comments
+        );
+
     [ExcludeFromCodeCoverage]
     internal SqlAndNoChain CreateAndNoChain(SqlKeyword and, Option<SqlKeyword> no, SqlKeyword chain)
      => new(and, no, chain);
@@ -454,6 +614,30 @@
             Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Commit, comments),
             Option.New(workTransaction),
             Option.New(andChain)
+        );
+
+    /// <summary>
+    /// Produces COMMIT [WORK/TRANSACTION] AND CHAIN. The chain part is always present and never
+    /// holds NO, and the comments go to its keywords as well as to COMMIT.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public SqlCommit CommitAndChain(SqlWorkTransactionKeyword? workTransaction = null, Comments comments = default)
+        => Commit(
+            workTransaction,
+            Instance.AndChain(comments),
+            comments
+        );
+
+    /// <summary>
+    /// Produces COMMIT [WORK/TRANSACTION] AND NO CHAIN. The chain part is always present and always
+    /// holds NO, whatever andNoChainNoDefaultValue says.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public SqlCommit CommitAndNoChain(SqlWorkTransactionKeyword? workTransaction = null, Comments comments = default)
+        => Commit(
+            workTransaction,
+            Instance.AndNoChain(no: true, comments: comments),
+            comments
         );
 
     [ExcludeFromCodeCoverage]
